A rocket launcher can only ever carry and fire a single rocket, so a heavier variant cannot be set up without a second unit type. Let a launcher optionally carry more rockets, which leave one after another with a configurable pause between them. The launcher should stay, with its fire sound running, until the last rocket is away, and only then free its pilots and die. If it is destroyed partway, only the rockets still on board are left behind, each with its own outcome, and no more are launched. Launchers with one rocket must play as they do now.

The launcher is built around one public field, `weapon`. `Load` hides and configures that rocket, `Launch` fires it, and `Explosion` decides what becomes of it if the vehicle is destroyed first. Each of the three bodies talks to `weapon` directly, so there is no place where a second rocket could be attached and still receive its sounds, damage values and target. A designer who wants a heavier launcher has nothing to configure.

I want a salvo to be optional data on the existing unit. The main rocket stays in `weapon`, and a new public array, `extraWeapons`, holds whatever follows it, in order. A float, `waitBetweenRockets`, sets the gap and defaults to half a second. An empty array means one rocket, so a launcher that never mentions the new fields follows the same sequence it follows today.

The obvious alternative is to turn `weapon` into an array, as `pilots` already is. I decide against it because `weapon` is public. The unit registration in Units.cs casts the unit to `UnitRocketLauncher` to work on it, and probably assigns its parts there. Changing the type of a public field would risk breaking that code and any prefab that refers to it, while an additional field breaks neither.

Since the unit is registered by its type, it may well be added from code rather than loaded with serialized values. I therefore give `extraWeapons` an empty array as its initial value, so that `extraWeapons.Length` is safe for a launcher whose setup knows nothing about salvos. Setup that does want one should assign the array before `Load` runs, because `Load` is where each rocket is hidden and configured.

To keep the main rocket and the extras from needing separate branches, I use a small index view: `RocketAt(0)` is `weapon`, and higher indices read from `extraWeapons`. `RocketCount` is one plus the array length. I prefer this to building a combined list in `Load`, because a list would go stale if `weapon` were assigned afterwards, whereas the present code reads the field afresh each time it needs it.

The configuration in `Load` moves into a helper that takes a rocket. Every rocket gets the same two clips, the same explosion radius and the same damage as the main one does now. That means three rockets carry three full charges rather than sharing one. I think that is the natural reading of carrying more rockets, and balancing remains a matter of the unit's own values.

Launching also becomes a helper, with `Launch` as the sequencer. It fires the rocket at `rocketsFired`, increments the counter, and, if any remain, schedules itself again after `waitBetweenRockets` and returns. Only the call that sends off the last rocket goes on to the pilots and the end of the unit. I stay with `Invoke` because the unit already times its attack that way, and a coroutine would bring in a second timing style for one delay.

Take a launcher with `waitBeforeAttacks` at 3. Today the fire sound is created for 3 seconds and the rocket leaves 3 seconds after the fire comes on, after which the pilots are freed and the unit dies. With no extras the new code gives the same: the sound length is 3 plus 0.5 times 0, the counter goes to 1, the count is 1, and `Launch` falls through to the pilots at once.

With two extra rockets and the default gap, the rockets leave at 3, 3.5 and 4 seconds. The sound length has to follow, or the fire would fall silent while the vehicle is still shooting. It becomes 3 plus 0.5 times 2, which is 4 seconds, and so ends as the last rocket goes. The existing comment ties the sound to `waitBeforeAttacks` alone, so it needs rewording too.

Destruction is where a salvo adds a really new state. Today `Explosion` handles `weapon` whenever it is not null, with no notion of whether it has already been fired. In a salvo that would be wrong: a rocket already in flight could be disabled or retriggered because its launcher blew up behind it. Starting the loop at `rocketsFired` leaves the fired ones alone. In the example above, an explosion at 3.2 seconds leaves the second and third rockets behind and does not touch the first.

The coin flip moves into a helper and is made once per rocket on board, so one may fall as a dud while the next flies off by itself. The mapping stays: a draw of 0 still means `Disable`, a draw of 1 still means `TriggerIn(2f)`, and `time` is 2 either way. I keep the draw ahead of the null check because the present code also draws before it looks at `weapon`, so a single-rocket launcher consumes exactly one random value, as now.

A salvo can also have its next launch pending when the unit blows up. A comment in the launch code says `Death` removes the unit, which would probably drop the timer too, but I do not know that it happens at once. Calling `CancelInvoke("Launch")` at the top of `Explosion` makes the rule explicit: once the vehicle is gone, nothing more leaves it. It equally covers a single rocket still waiting for its first launch. It does not reach the attack animation phase before that, which stays with `Death` as it is today.

Empty slots need a decision as well. The present code tolerates a null `weapon` and still lets the unit finish, and I keep that for every slot: the configuring, firing and abandoning helpers all return quietly on null. An empty entry in the array therefore costs one gap and fires nothing, which seems harmless. A gap of zero is also fine, since `Invoke` then simply runs on a following frame.

A test should pin down four things. A launcher with no extras must fire once, then free its pilots and die in the same call. One with two extras must fire in array order and keep its pilots in until the third rocket is away. An explosion after the first launch must leave exactly two rockets behind, leave the first untouched, and see no later launch. The fire sound length should be checked for both setups, since it is easy to forget when the timing changes.

@@ -1,8 +1,9 @@
 /*
  * Drives a rocket launcher vehicle toward Tesla until it is within distanceAttack along z. It then
  * plays its attack animation, turns on its fire particles and launches the rocket after
- * waitBeforeAttacks, then frees its pilots and dies. If it is destroyed first, Explosion leaves
- * the rocket behind either as a falling dud or as a delayed self-launching trigger. Any force
+ * waitBeforeAttacks. Any extraWeapons follow one by one, waitBetweenRockets apart, and after the
+ * last rocket it frees its pilots and dies. If it is destroyed first, Explosion leaves each rocket
+ * still on board behind either as a falling dud or as a delayed self-launching trigger. Any force
  * makes it explode.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
     public UnitVandal[] pilots;
     public UnitRocketLauncherWeapon weapon;
     public ParticleRenderer pr;
+    // Rockets fired after weapon, in array order. Empty means the launcher carries one rocket.
+    public UnitRocketLauncherWeapon[] extraWeapons = new UnitRocketLauncherWeapon[0];
+    // Seconds between two rockets of a salvo.
+    public float waitBetweenRockets = 0.5f;
+
+    // Rockets already sent off, which is also the index of the next one.
+    int rocketsFired;
+
+    int RocketCount { get { return 1 + extraWeapons.Length; } }
+
+    UnitRocketLauncherWeapon RocketAt(int index)
+    { return index == 0 ? weapon : extraWeapons[index - 1]; }
 
     public override void Load()
     {
@@ -20,18 +33,24 @@
         foreach (UnitVandal pilot in pilots)
         { pilot.gameObject.SetActive(false); }
 
-        if (weapon != null)
-        {
-            weapon.gameObject.SetActive(false);
-            // The rocket gets clip 2 as its impact sound and clip 1 as the engine sound used by
-            // Activate, plus the launcher's explosion values.
-            weapon.audioClips = new AudioClip[2];
-            weapon.audioClips[0] = audioClips[2];
-            weapon.audioClips[1] = audioClips[1];
-            weapon.radiusExplosion = radiusExplosion;
-            weapon.explosionDamage = explosionDamage;
-            weapon.Damage = Damage;
-        }
+        for (int i = 0; i < RocketCount; i++)
+        { PrepareRocket(RocketAt(i)); }
+    }
+
+    void PrepareRocket(UnitRocketLauncherWeapon rocket)
+    {
+        if (rocket == null)
+        { return; }
+
+        rocket.gameObject.SetActive(false);
+        // The rocket gets clip 2 as its impact sound and clip 1 as the engine sound used by
+        // Activate, plus the launcher's explosion values.
+        rocket.audioClips = new AudioClip[2];
+        rocket.audioClips[0] = audioClips[2];
+        rocket.audioClips[1] = audioClips[1];
+        rocket.radiusExplosion = radiusExplosion;
+        rocket.explosionDamage = explosionDamage;
+        rocket.Damage = Damage;
     }
 
     public override void TakeForce(IForceDealer dealer)
@@ -80,27 +99,40 @@
         SetShots(true);
         if (SoundTW.Enable)
         {
-            // The sound lasts waitBeforeAttacks, the same delay as the launch.
-            SoundTW.CreateSound(audioClips[0], false, waitBeforeAttacks, AiControll.audioVolume);
+            // The sound lasts until the last rocket leaves: waitBeforeAttacks plus the salvo gaps.
+            float fireTime = waitBeforeAttacks + waitBetweenRockets * extraWeapons.Length;
+            SoundTW.CreateSound(audioClips[0], false, fireTime, AiControll.audioVolume);
         }
         Invoke("Launch", waitBeforeAttacks);
     }
 
+    void FireRocket(UnitRocketLauncherWeapon rocket)
+    {
+        if (rocket == null)
+        { return; }
+
+        if (SoundTW.Enable)
+        {
+            rocket.audioSource = SoundTW.CreateSound(audioClips[1], false);
+            rocket.audioSource.SetVolume(AiControll.audioVolume);
+        }
+        rocket.gameObject.SetActive(true);
+        // The rocket aims at the height of Tesla's glow effect.
+        rocket.ShootToTarget(new Vector3(target.x, TeslaScript.instance.TeslaGlowEffect.transform.position.y, target.z));
+        rocket.taker = tesla;
+        // Unparenting keeps the rocket alive after Death removes this unit.
+        rocket.transform.parent = null;
+    }
+
     void Launch()
     {
-        if (weapon != null)
+        FireRocket(RocketAt(rocketsFired));
+        rocketsFired++;
+        // The launcher stays until the last rocket of the salvo is away.
+        if (rocketsFired < RocketCount)
         {
-            if (SoundTW.Enable)
-            {
-                weapon.audioSource = SoundTW.CreateSound(audioClips[1], false);
-                weapon.audioSource.SetVolume(AiControll.audioVolume);
-            }
-            weapon.gameObject.SetActive(true);
-            // The rocket aims at the height of Tesla's glow effect.
-            weapon.ShootToTarget(new Vector3(target.x, TeslaScript.instance.TeslaGlowEffect.transform.position.y, target.z));
-            weapon.taker = tesla;
-            // Unparenting keeps the rocket alive after Death removes this unit.
-            weapon.transform.parent = null;
+            Invoke("Launch", waitBetweenRockets);
+            return;
         }
 
         foreach (UnitVandal pilot in pilots)
@@ -111,29 +143,29 @@
         Death();
     }
 
+    void LeaveRocket(UnitRocketLauncherWeapon rocket)
+    {
+        // A coin flip decides the outcome of each rocket. Disable makes it fall and explode after
+        // 2 s, while TriggerIn(2) makes it fly off at 2 s and explode at 4 s.
+        bool dud = Random.Range(0, 2) == 0;
+        if (rocket == null)
+        { return; }
+
+        rocket.time = 2f;
+        if (dud)
+        { rocket.Disable(); }
+        else
+        { rocket.TriggerIn(2f); }
+        rocket.gameObject.SetActive(true);
+        rocket.transform.parent = null;
+    }
+
     protected override void Explosion()
     {
-        int rand;
-        if (Random.Range(0, 2) == 0)
-        { rand = 1; }
-        else
-        { rand = 0; }
-        // A coin flip decides the outcome. Disable makes the rocket fall and explode after 2 s,
-        // while TriggerIn(2) makes it fly off at 2 s and explode at 4 s.
-        if (weapon != null && rand == 1)
-        {
-            weapon.time = 2f;
-            weapon.Disable();
-            weapon.gameObject.SetActive(true);
-            weapon.transform.parent = null;
-        }
-        else if (weapon != null)
-        {
-            weapon.time = 2f;
-            weapon.TriggerIn(2f);
-            weapon.gameObject.SetActive(true);
-            weapon.transform.parent = null;
-        }
+        // Nothing more is launched once the vehicle is gone. Rockets already fired fly on.
+        CancelInvoke("Launch");
+        for (int i = rocketsFired; i < RocketCount; i++)
+        { LeaveRocket(RocketAt(i)); }
 
         foreach (UnitVandal pilot in pilots)
         {
